When stored favorites are loaded into the variable selection control, an entry that lacks one of its five required values, or a label with an empty name, is dropped silently. The host cannot tell a full restore from a partial one, so users lose favorites without any explanation. After loading favorites, the host should be able to ask the control how many labels and favorites were restored, how many labels were skipped, and which favorites were skipped and which of their values were missing. Which entries are restored, the stored format and existing calls must stay as they are.

DeserializeFavorites walks the stored sections and checks one node for each usable label and one for each usable favorite. A label with an empty name fails the IsNullOrEmpty test on labelName, and no else branch handles it. A favorite goes through one long condition over variableName, variableUniqueName, variableDescriptionName, platformId and platformDisplayName. If any of them is empty, the block is passed over, and the comment above it says that such an entry is skipped without notice.

The rule itself is reasonable, because a LanranexFavoriteInfo is built from all five values and an incomplete one would probably not identify a variable. The gap is that the method knows exactly what it leaves out and then forgets it. It returns void and stores no outcome, so a host that loads favorites learns nothing from the call.

Take a stream with the labels "Engine" and an empty string, a favorite "Speed" with all five values, and a favorite "Torque" without PlatformDisplayName. Under the present lines, "Engine" and "Speed" are checked, and the empty label and "Torque" vanish. The caller sees exactly what it would see if the stream had held only the two good entries.

With the new lines the same two nodes are checked, but LastFavoritesRestore afterwards has a RestoredLabelCount of 1, a SkippedLabelCount of 1 and a RestoredFavoriteCount of 1. SkippedFavorites holds one entry whose VariableName is "Torque" and whose MissingValues contains only "PlatformDisplayName". IsComplete is false, so a host can decide with one test whether it has anything to tell the user.

Returning the result from DeserializeFavorites looks like the most direct answer, but I decide against it. The control implements IVariableSelectionControl, which probably declares this method as void, and a different return type would then no longer satisfy the interface. A read-only property on the control leaves the signature alone, and since the method works synchronously, the host can read the property right after the call.

I also consider an event raised for each skipped entry. That would run foreign code between BeginTransaction and EndTransaction on the favorite access, where a handler could touch the favorites in the middle of the batch. Collecting the outcome and publishing it after EndTransaction avoids that risk, and it gives the host one complete picture instead of a series of fragments.

For skipped favorites a bare count is not enough, because a user wants to know which variable is affected. I therefore keep the stored variable name, the unique name and the names of the missing values. Both names are needed because VariableName can itself be the missing value, and then the unique name is the best remaining hint. For labels a count is all that can be offered, since the only thing wrong with a skipped label is that it has no name.

To report which values are missing, the combined condition has to be split into individual checks. I put the five stored names into RequiredFavoriteValues and filter that array with the same IsNullOrEmpty and Convert.ToString calls. An empty list of missing values means the same as the old condition being satisfied, so the decision to restore does not change. The five local variables stay, because the LanranexFavoriteInfo constructor still needs them in its own order.

The array also fixes the order of the report. If a favorite lacks both PlatformId and VariableName, MissingValues is "VariableName" followed by "PlatformId", regardless of how the values are ordered in the stream. Today the same favorite is dropped just as it will be afterwards, but nothing records either name. The filter calls FindValue again for values that were read just above, which I accept because it keeps the check independent of the local variables.

The property must not mislead after a failure. I set it to null before the stream is parsed and assign the new result only after EndTransaction has returned. If parsing or a SetChecked call throws, the exception reaches the caller as it does now, and the property stays null instead of showing the outcome of an earlier load. Null therefore means that no load has completed yet or that the latest one failed, and the property's documentation says so.

The counts describe stored entries, not distinct nodes. If a stream contains the same favorite twice, SetChecked is called twice, as today, and RestoredFavoriteCount becomes 2. Likewise, "restored" means that the node was marked as checked; whether the variable still exists on its platform is a separate question that this method does not examine. Subsections with a name other than the labels or favorite section are ignored today, and I leave them out of the result, because they are not favorites at all.

The result types are nested in VariableSelectionControl, since they have no meaning outside this control and nesting avoids clashes with names in the namespace. Their constructors, the count setters and AddSkippedFavorite are internal, so a host in another assembly can read the result but not alter it. The two lists are handed out through AsReadOnly for the same reason. List, KeyValuePair-free LINQ filtering and AsReadOnly all come from namespaces that the control's code already relies on, so no further import should be needed.

Three comments have to follow the behaviour. The remark in the favorite branch that an entry is skipped without notice becomes false, so it now says that the entry is recorded. The summary of DeserializeFavorites points to LastFavoritesRestore, and the description at the top mentions the published outcome, because a host author would otherwise hardly discover it.

A test should load the mixed stream above and check the three counts, the "Torque" entry and its single missing value, together with the nodes that end up checked. A second test should use a stream with only complete entries and expect IsComplete to be true and SkippedFavorites to be empty. An empty favorites section should give zero counts and also count as complete. Finally, a load that throws after a successful one should leave LastFavoritesRestore null, which pins down the reset at the start of the method.

@@ -7,7 +7,8 @@
  * section path; DeserializeDelayed later reads Options and each viewer's settings from that path,
  * or falls back to default sort columns, and then picks an initial block group. EndTransaction
  * applies the block group changes collected while a transaction ran, refreshes dependent views and
- * resets the action counter and the running flag.
+ * resets the action counter and the running flag. DeserializeFavorites checks the stored labels and
+ * favorites and publishes in LastFavoritesRestore what was restored and what was skipped.
  */
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge
 {
@@ -37,6 +38,86 @@
 
     public partial class VariableSelectionControl : IVariableSelectionControl
     {
+        #region Favorites Restore Result
+
+        // The values a stored favorite must provide, in the order in which missing ones are
+        // reported.
+        private static readonly string[] RequiredFavoriteValues =
+        {
+            "VariableName",
+            "VariableUniqueName",
+            "VariableDescriptionName",
+            "PlatformId",
+            "PlatformDisplayName"
+        };
+
+        /// <summary>
+        /// Gets the outcome of the latest DeserializeFavorites call. It is null when no call has
+        /// completed yet or when the latest call threw an exception.
+        /// </summary>
+        public FavoritesRestoreResult LastFavoritesRestore { get; private set; }
+
+        /// <summary>
+        /// Describes which stored labels and favorites were restored and which were skipped.
+        /// </summary>
+        public sealed class FavoritesRestoreResult
+        {
+            private readonly List<SkippedFavorite> skippedFavorites = new List<SkippedFavorite>();
+
+            internal FavoritesRestoreResult()
+            {
+            }
+
+            public int RestoredLabelCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of stored labels that were skipped because their name is empty.
+            /// </summary>
+            public int SkippedLabelCount { get; internal set; }
+
+            public int RestoredFavoriteCount { get; internal set; }
+
+            public IList<SkippedFavorite> SkippedFavorites
+            {
+                get { return this.skippedFavorites.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no stored label or favorite was skipped.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.SkippedLabelCount == 0 && this.skippedFavorites.Count == 0; }
+            }
+
+            internal void AddSkippedFavorite(SkippedFavorite skippedFavorite)
+            {
+                this.skippedFavorites.Add(skippedFavorite);
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored favorite that was skipped. Either name is empty when it is itself
+        /// one of the missing values.
+        /// </summary>
+        public sealed class SkippedFavorite
+        {
+            internal SkippedFavorite(string variableName, string variableUniqueName, IList<string> missingValues)
+            {
+                this.VariableName = variableName;
+                this.VariableUniqueName = variableUniqueName;
+                this.MissingValues = missingValues;
+            }
+
+            public string VariableName { get; private set; }
+
+            public string VariableUniqueName { get; private set; }
+
+            public IList<string> MissingValues { get; private set; }
+        }
+
+        #endregion Favorites Restore Result
+
         #region Methods
 
         public void ClearFilter(bool clearVarDescFilter, bool clearViewFilter)
@@ -315,11 +396,16 @@
         }
 
         /// <summary>
-        /// Deserializes the favorites.
+        /// Deserializes the favorites. Afterwards LastFavoritesRestore tells what was restored and
+        /// what was skipped.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public void DeserializeFavorites(IDSSerialize stream)
         {
+            // The previous result is dropped first, so a call that throws leaves no stale one.
+            this.LastFavoritesRestore = null;
+            FavoritesRestoreResult restoreResult = new FavoritesRestoreResult();
+
             // The stream is parsed into a section tree, and all checks are made between
             // BeginTransaction and EndTransaction on the favorite access. A Labels subsection
             // checks one label node for each value keyed SectionLabel that has a non-empty name;
@@ -343,6 +429,11 @@
                                 // returns is then marked checked.
                                 ILanranexFavoriteNode favoriteNode = this.FavoriteAccessManager.GetNode(new LanranexLabelInfo(labelName.ToString()));
                                 this.FavoriteAccessManager.FavoriteAccess.SetChecked(favoriteNode.Object, true, this.FavoriteAccessManager);
+                                restoreResult.RestoredLabelCount++;
+                            }
+                            else
+                            {
+                                restoreResult.SkippedLabelCount++;
                             }
                         }
                     }
@@ -358,17 +449,28 @@
                         string platformDisplayName = Convert.ToString(subSection.FindValue("PlatformDisplayName"));
 
                         // A favorite is restored only when all five values are non-empty; for
-                        // example, an entry without PlatformDisplayName is skipped without notice.
-                        if (!(string.IsNullOrEmpty(variableName) || string.IsNullOrEmpty(variableUniqueName) || string.IsNullOrEmpty(variableDescriptionName) || string.IsNullOrEmpty(platformId) || string.IsNullOrEmpty(platformDisplayName)))
+                        // example, an entry without PlatformDisplayName is skipped and recorded
+                        // in the result together with the name of that missing value.
+                        IList<string> missingValues = RequiredFavoriteValues.Where(v => string.IsNullOrEmpty(Convert.ToString(subSection.FindValue(v)))).ToList().AsReadOnly();
+                        if (missingValues.Count == 0)
                         {
                             ILanranexFavoriteNode favoriteNode = this.FavoriteAccessManager.GetNode(new LanranexFavoriteInfo(variableName.ToString(), variableUniqueName.ToString(), variableDescriptionName.ToString(), platformId.ToString(), platformDisplayName.ToString()));
                             this.FavoriteAccessManager.FavoriteAccess.SetChecked(favoriteNode.Object, true, this.FavoriteAccessManager);
+                            restoreResult.RestoredFavoriteCount++;
+                        }
+                        else
+                        {
+                            restoreResult.AddSkippedFavorite(new SkippedFavorite(variableName, variableUniqueName, missingValues));
                         }
                     }
                 }
             }
 
             this.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+
+            // Published only after the transaction has ended, so the result always describes a
+            // completed restore.
+            this.LastFavoritesRestore = restoreResult;
         }
 
         /// <summary>
